A player arranging the in-game UI has no way back from a bad drag except Reset, which throws the whole layout away, and Reset itself cannot be taken back. IngameUICustomize should offer public Undo() and Redo() methods for the editor to call, each returning whether there was anything to do. One whole drag, including its final snap, counts as one step, and so does a Reset. The last 50 steps are enough. Steps last only for the session and disappear when the screen size or dpi changes. Undoing back to the defaults must also survive a restart. The save format stays unchanged.

SetPosition writes the new world position straight into the transform, marks the item in changedPos and sets anyChanged. Nothing records where the item was a moment earlier. The only older position the class holds is the default in defPos, so the only way back is all the way back, for every item, through Reset.

Suppose an item has a default local position of (0, 0, 0), its parent sits at the origin, and the player has already placed it at (5, 0, 0). A slip moves it through (6, 0, 0) to (8, 0, 0). Under the present lines the class ends up with (8, 0, 0) and a changed flag that was true already, and the 5 is gone. With the new lines the first SetPosition of that drag stores (5, 0, 0) and the flag, and Undo puts both back. Redo then returns the item to (8, 0, 0).

The first question is what a step is. The editor drives SetPosition during a drag and StopDrag at its end, so one drag can produce many SetPosition calls. Recording each of them would make Undo crawl back through the path of the pointer. I therefore remember the start only when dragIdx does not yet name this item, and turn it into a step when the drag ends.

The snap has to belong to the same step. If the step closed before the snap, the snap would go through SetPosition and open a second one, and the player would need two undos for one gesture. So StopDrag becomes a small wrapper: it runs the existing snapping body, now called SnapToItems, and then closes the step. Because the closing sits outside that body, it happens however the snapping leaves. A StopDrag without a preceding SetPosition also works, since a snap that moves the item opens the step itself.

Some sequences are less tidy. If SetPosition arrives for a different item while a drag is still open, the open one is closed first and becomes its own step. Undo and Redo also close an open drag before doing anything, so undoing in the middle of a drag takes back that drag. For Redo, closing a drag that moved something clears the redo list, which is the usual rule that new work ends the old future. An item dropped exactly where it started produces no step, because an Undo that visibly does nothing is confusing.

Reset needs the same treatment, as it is the most destructive action here. I considered keeping a full snapshot of the layout per step, which would cover Reset and drags with one mechanism. The drawback is that restoring a snapshot writes to every item, including ones the step never touched. A step is instead an array of moves, each with an index, two local positions and two changedPos flags. A drag has one move, and a Reset has one for each changed item that is away from its default. If there are none, no step is added.

Local positions are the right thing to store even though SetPosition takes world coordinates. defPos is local, and if one moveable item happens to sit under another, a local value stays correct whatever the parent does. The flags travel along because Save and the reset logic depend on them: an item taken back to an untouched default should not stay marked as changed.

The subtle part is persistence. The comment on anyChanged says that Save writes nothing while it is false. Take a fresh layout, drag one item, let Save run, then call Undo. The item returns to its default and its flag to false, so anyChanged becomes false as well. If I stopped there, the stored keys would still describe the drag, Save would never overwrite them, and the next launch would bring the undone position back. So when a step leaves no changed item, the two prefs keys are deleted, just as Reset deletes them.

That deletion needs one limit. A mismatch at load ignores the save without removing it, so the prefs may still hold a layout for another screen size. A player who drags something on this screen and undoes it has not asked to lose that other layout. I compare the stored checksum with saveChecksum and delete only when they agree. A stored layout with a different checksum would be ignored on this screen anyway.

Update is the next place that must change. Today it calls Reset when anyChanged is set and the checksum no longer matches. If that went through the recording Reset, the player could undo it and get positions meant for the old screen. I split the part that restores the defaults into RestoreDefaults, which Update uses directly, while the public Reset records first and then calls it.

History can also outlive anyChanged. After a Reset, or after undoing the only drag, anyChanged is false but there are still steps to undo or redo. The present condition would skip the comparison, and a later Undo or Redo would apply positions from the old screen. The new check also compares while either list has entries, and on a mismatch it drops the steps and reverts only if a custom layout is active. With neither a custom layout nor any steps it still returns before building the checksum string.

This relies on saveChecksum being right whenever steps exist. SetPosition sets it on every move, and Reset only records items that are already marked changed. Undo and Redo deliberately leave it alone, so a screen change in the same frame is still caught by the next Update. SetPosition does refresh it, as it does today, so a move that lands between a resize and the next Update keeps the layout and now the steps too. I leave that behaviour as it is.

For existing callers the signatures of SetPosition, StopDrag, Reset and Save stay the same, and the positions they produce do not change. The stored keys and their contents keep their form. IngameUIEditor already calls Reset and StopDrag, so steps accumulate without any work there, but it still has to call Undo and Redo from some button or key. The limit of 50 keeps the list bounded over a long session, and the oldest step goes first.

Tests should pin down several SetPosition calls followed by StopDrag undoing in one go, with the snap included, and Redo restoring the snapped position. Reset followed by Undo should bring back every moved item, and a new drag after an Undo should make Redo return false. I would also check that Save followed by an Undo to the defaults leaves no UICustomizeSave key, and that a stored checksum for another screen survives a drag and its Undo with no Save in between. The text anchors deserve a look too, since each restored item goes through UpdateTextStyle.

@@ -6,9 +6,11 @@
  * screen size and dpi guards the save: a mismatch at load ignores it, and a mismatch while running
  * resets everything. The editor drives SetPosition during a drag and StopDrag at its end; StopDrag
  * snaps to similar-shaped nearby items, and text anchors follow which third of the view an item
- * sits in.
+ * sits in. A finished drag and a Reset each count as one step that Undo takes back and Redo
+ * repeats; steps are kept in memory only and are dropped when the checksum stops matching.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 
@@ -18,6 +20,10 @@
 	/// Written as the first checksum field; Load ignores saves made with a different value.
 	/// </summary>
 	private const int ver = 1;
+	/// <summary>
+	/// Once this many steps are remembered, each new one pushes out the oldest.
+	/// </summary>
+	private const int maxUndoSteps = 50;
     public GameObject[] moveableItemsCommon;
     public GameObject[] moveableItemsRegular;
     public GameObject[] moveableItemsBackMode;
@@ -37,6 +43,31 @@
     /// True once any item is away from its default; Save writes nothing while this is false.
     /// </summary>
     protected bool anyChanged;
+
+    /// <summary>
+    /// How one item moves in a step, in local space like defPos; the flags are its changedPos.
+    /// </summary>
+    private struct ItemMove
+    {
+        public int idx;
+        public Vector3 oldPos;
+        public Vector3 newPos;
+        public bool oldChanged;
+        public bool newChanged;
+    }
+
+    /// <summary>
+    /// Newest step last. A drag is a step of one move, a Reset has a move per changed item.
+    /// </summary>
+    private List<ItemMove[]> undoSteps = new List<ItemMove[]>();
+    private List<ItemMove[]> redoSteps = new List<ItemMove[]>();
+
+    /// <summary>
+    /// Index of the item being dragged, -1 between drags; the other two hold its start.
+    /// </summary>
+    private int dragIdx = -1;
+    private Vector3 dragOldPos;
+    private bool dragOldChanged;
 
     void Awake()
     {
@@ -79,10 +110,18 @@
 
     void Update()
     {
-        // If the screen size or dpi changes while a custom layout is active, the live checksum no
-        // longer matches and all positions revert to defaults.
-        if (anyChanged && saveChecksum != GetChecksum())
-	        Reset();
+        // If the screen size or dpi changes while there is a custom layout or a step to undo or
+        // redo, the live checksum no longer matches. The steps hold positions for the old screen
+        // and are dropped; a custom layout reverts to defaults.
+        if (!anyChanged && undoSteps.Count == 0 && redoSteps.Count == 0)
+            return;
+        if (saveChecksum == GetChecksum())
+            return;
+        undoSteps.Clear();
+        redoSteps.Clear();
+        dragIdx = -1;
+        if (anyChanged)
+            RestoreDefaults();
     }
 
     /// <summary>
@@ -101,9 +140,31 @@
     }
 
     /// <summary>
-    /// Also deletes both prefs keys, so the next launch starts from defaults as well.
+    /// Also deletes both prefs keys, so the next launch starts from defaults as well, unless Undo
+    /// brings the layout back.
     /// </summary>
     public void Reset()
+    {
+        EndDragStep();
+        List<ItemMove> moves = new List<ItemMove>();
+        for (int i = 0; i < allItems.Length; i++)
+        {
+            if (allItems[i] == null || !changedPos[i] || allItems[i].transform.localPosition == defPos[i])
+                continue;
+            ItemMove move = new ItemMove();
+            move.idx = i;
+            move.oldPos = allItems[i].transform.localPosition;
+            move.newPos = defPos[i];
+            move.oldChanged = true;
+            moves.Add(move);
+        }
+        // A reset that moves nothing is not a step; undoing it would have no visible effect.
+        if (moves.Count > 0)
+            AddStep(moves.ToArray());
+        RestoreDefaults();
+    }
+
+    void RestoreDefaults()
     {
         for( int i = 0; i < allItems.Length; i++ )
         {
@@ -115,6 +176,11 @@
             }
         }
         anyChanged = false;
+        DeleteSave();
+    }
+
+    void DeleteSave()
+    {
         PlayerPrefs.DeleteKey("UICustomizeChecksum");
         PlayerPrefs.DeleteKey("UICustomizeSave");
         PlayerPrefs.Save();
@@ -235,6 +301,14 @@
         int idx = FindItemIdx( go );
         if (idx < 0)
             return;
+        if (dragIdx != idx)
+        {
+            // First move of a drag: remember where the item starts, for Undo.
+            EndDragStep();
+            dragIdx = idx;
+            dragOldPos = go.transform.localPosition;
+            dragOldChanged = changedPos[idx];
+        }
         go.transform.position = pos;
         UpdateTextStyle( go );
         changedPos[idx] = true;
@@ -243,6 +317,86 @@
         // Without this, Update would compare against an empty or stale checksum and undo the move
         // on the next frame.
         saveChecksum = GetChecksum(); // avoid immediate reset
+    }
+
+    /// <summary>
+    /// Takes back the newest drag or Reset; returns false if there is none. A drag that is still
+    /// going on is ended first, so it is the one taken back.
+    /// </summary>
+    public bool Undo()
+    {
+        EndDragStep();
+        return MoveStep( undoSteps, redoSteps, false );
+    }
+
+    /// <summary>
+    /// Repeats what the last Undo took back; returns false if there is nothing to repeat, for
+    /// instance because a new drag or Reset came in between.
+    /// </summary>
+    public bool Redo()
+    {
+        EndDragStep();
+        return MoveStep( redoSteps, undoSteps, true );
+    }
+
+    /// <summary>
+    /// Applies the newest step of source and hands it over to target.
+    /// </summary>
+    bool MoveStep( List<ItemMove[]> source, List<ItemMove[]> target, bool forward )
+    {
+        if (source.Count == 0)
+            return false;
+        ItemMove[] step = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(step);
+
+        for (int i = 0; i < step.Length; i++ )
+        {
+            GameObject go = allItems[step[i].idx];
+            if (go == null)
+                continue;
+            go.transform.localPosition = forward ? step[i].newPos : step[i].oldPos;
+            changedPos[step[i].idx] = forward ? step[i].newChanged : step[i].oldChanged;
+            UpdateTextStyle( go );
+        }
+
+        anyChanged = false;
+        for (int i = 0; i < allItems.Length; i++ )
+        {
+            if (allItems[i] != null && changedPos[i])
+                anyChanged = true;
+        }
+        // Save writes nothing for a default layout, so one already stored for this screen has to
+        // go or the next launch would bring it back. A save for another screen is left alone.
+        if (!anyChanged && PlayerPrefs.GetString("UICustomizeChecksum") == saveChecksum)
+            DeleteSave();
+        return true;
+    }
+
+    void EndDragStep()
+    {
+        if (dragIdx < 0)
+            return;
+        ItemMove move = new ItemMove();
+        move.idx = dragIdx;
+        dragIdx = -1;
+        if (allItems[move.idx] == null)
+            return;
+        move.oldPos = dragOldPos;
+        move.newPos = allItems[move.idx].transform.localPosition;
+        move.oldChanged = dragOldChanged;
+        move.newChanged = true;
+        // An item dropped exactly where it started leaves nothing to undo.
+        if (move.newPos != move.oldPos)
+            AddStep(new ItemMove[] { move });
+    }
+
+    void AddStep( ItemMove[] step )
+    {
+        redoSteps.Clear();
+        undoSteps.Add(step);
+        if (undoSteps.Count > maxUndoSteps)
+            undoSteps.RemoveAt(0);
     }
 
     void UpdateTextStyle( GameObject go )
@@ -356,6 +510,13 @@
     /// width-to-height ratio within 0.3 of the dragged item's.
     /// </summary>
     public void StopDrag( GameObject go )
+    {
+        SnapToItems( go );
+        // Closed only after the snap, so that one Undo takes back the drag and the snap together.
+        EndDragStep();
+    }
+
+    void SnapToItems( GameObject go )
     {
         Vector3 endpos = go.transform.position;
         // The limits shrink as matches are found, so each axis ends on the closest centre:
